The spin editor number formatter always cuts values to three decimals. The class remarks say 1234.5333250 may be displayed as 1234.533 or 1234.533325, but the second form can never come out, and a small step such as 0.000125 shows as 0.0.

Let whoever creates the formatter choose the most decimals it shows, from 0 to 28, and reject anything outside that range with an ArgumentOutOfRangeException. Trailing zeros should still be trimmed, keeping one decimal as today, while a maximum of zero shows a plain whole number. Creating it without a choice must keep giving exactly today's output.

The limit of three decimals sits in two places that have to agree. For the Decimal format string, Format writes the value with kNumberOfDecimals, which is "F3", and then returns whatever mRegex matches in that text. The pattern is also shaped for three decimals: after the separator it takes one digit, then either a zero followed by a nonzero digit or at most two nonzero digits. Nothing at construction lets a caller ask for more or fewer, although the class remark presents 1234.533325 as a display the class is meant to allow.

Two values make the gap concrete. Today 1234.5333250 becomes 1234.533 under F3, and the match returns 1234.533. The value 0.000125 becomes 0.000, and the match keeps 0.0, so an editor working in small steps shows nothing useful. With a maximum of six, the first should read 1234.533325 and the second 0.000125. With the default of three, both must read just as they do now.

Raising the precision in the format string alone does not work, because the pattern would still cut the text. On 0.000125 the present pattern takes the first zero after the separator. It then fails the zero-plus-nonzero branch, since another zero follows, and accepts the empty branch, so the result is again 0.0. On 1234.533325 it stops after 533. The trimming rule therefore has to stop assuming a particular count of digits.

The rule I want is one digit after the separator, then optionally any run of digits that ends in a nonzero one. The greedy run backtracks to the last nonzero digit, so everything after it is dropped, and if only zeros follow the first decimal the optional part matches nothing. For F3 text this is the same rule as today. The two digits after the first decimal can be both zero, zero then nonzero, nonzero then zero, or both nonzero, and in each case both patterns keep the same characters. So 1.230 gives 1.23, 1.203 stays 1.203, and 1.000 gives 1.0. The limit itself then comes only from the fixed-point format, which is where the rounding happens anyway.

I considered building a counted pattern from the maximum, but that would state the limit twice and grow awkward as the count rises. I also considered carrying the count in the format string, next to the name of TypeCode.Decimal. That would make Format parse its own small syntax, and any string other than that exact name currently falls past this branch. The number of decimals probably belongs to a particular control for its whole life, so a constructor argument fits better, and the regular expression is already built in the constructor.

Zero needs its own handling. F0 writes no separator at all, so a pattern that requires one would find no match and Format would return an empty string. I append the fractional part of the pattern only when the maximum is above zero; for zero, the sign and integer digits are the whole match. A value of 12.7 then shows as 13. I do not make the fraction optional in every case. Today, text written by a provider whose separator differs from the one taken at construction yields an empty match, and an optional fraction would quietly change that into a truncated number.

The upper bound is 28 because a System.Decimal carries no more decimal places than that, and a higher request would only add zeros for the trimming to remove. A negative count has no meaning and would produce a malformed format string, so both ends throw ArgumentOutOfRangeException when the object is created. That is clearer than a failure later, while the control is painting a value.

The constructor without arguments stays and passes three on to the new one, so existing callers compile and behave as before. Those callers are probably the spin editor controls, and whether any of them should ask for a finer limit is a separate decision to check with each control. The precision can no longer be a static string, since two formatters may now differ, so it becomes a read-only instance field. The old static field is private, which means replacing it affects nobody outside the class. The comments that speak of three decimals as a fixed fact have to be reworded too.

One effect to keep in mind is that rounding still comes before trimming. At the default, 2.0004 becomes 2.000 and then 2.0; with a maximum of four it stays 2.0004. A larger maximum also exposes digits that used to be rounded away, such as the residue of a calculation, which is what the caller is asking for.

Tests should pin the default first: 1.230, 1.203, 1.005, 1.000 and 2.0004 giving 1.23, 1.203, 1.005, 1.0 and 2.0. With six decimals they should cover 1234.5333250 and 0.000125, plus a whole number that still keeps one decimal. Zero decimals needs a positive and a negative value. The limits 0 and 28 should be accepted, and -1 and 29 rejected. One run under a culture with a comma separator, using that same culture as the provider, would show that the separator still lands in the right part of the pattern.

@@ -1,7 +1,8 @@
 /*
  * Formats decimal values for a spin editor. GetFormat returns this object as the ICustomFormatter,
  * so composite formatting routes values through Format. When the format string equals the name of
- * TypeCode.Decimal, the value is written with three fixed decimals, and a regular expression built
+ * TypeCode.Decimal, the value is written with a fixed number of decimals, three unless the
+ * constructor is given another maximum, and a regular expression built
  * for the current culture's decimal separator then trims trailing zeros. Other format strings fall
  * back to the value's own ToString.
  */
@@ -12,19 +13,42 @@
 namespace MaxCustomControls
 {
     /// <summary>
-    /// Class to format the output of a number spin edit control to less than or equal to 0.001 (3 decimal) points
+    /// Class to format the output of a number spin edit control to less than or equal to 0.001 (3 decimal) points,
+    /// or to the maximum number of decimals given to the constructor
     /// </summary>
     /// <remarks>This is the reason we cannot use RoundDecimalToString. This handles the 'round trip' from string, to decimal, and back to string.</remarks>
     /// <remarks>It is intended that we are not using F2 formatting, so that we can display 1234.5333250 as 1234.533 or 1234.533325</remarks>
     internal class SpinEditorNumberFormat : ICustomFormatter, IFormatProvider
     {
-        public SpinEditorNumberFormat()
+        /// <summary>
+        /// Creates a formatter that shows at most three decimals
+        /// </summary>
+        public SpinEditorNumberFormat() : this(kDefaultMaximumDecimals)
         {
+        }
+
+        /// <summary>
+        /// Creates a formatter that shows at most the given number of decimals
+        /// </summary>
+        /// <param name="maximumDecimals">most decimals to show, from 0 (whole numbers only) to 28</param>
+        public SpinEditorNumberFormat(int maximumDecimals)
+        {
+            if (maximumDecimals < 0 || maximumDecimals > kLargestMaximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDecimals), maximumDecimals,
+                    "The number of decimals must be between 0 and " + kLargestMaximumDecimals + ".");
+            }
+            mFixedFormat = "F" + maximumDecimals.ToString(CultureInfo.InvariantCulture);
+
             CultureInfo localSpace = CultureInfo.CurrentCulture;
-            // The pattern matches a sign, the integer digits, the separator and one digit, then
-            // either a zero followed by a nonzero digit or up to two nonzero digits; on F3 text,
-            // 1.230 gives 1.23, 1.203 stays 1.203 and 1.000 keeps one decimal as 1.0.
-            String pattern = @"[-+]?\d+\" + localSpace.NumberFormat.NumberDecimalSeparator +@"\d(0[1-9]|[1-9]{0,2})";  // We want a floating point, followed by no more than a three digit number with no trailing zeros.
+            // The pattern matches a sign and the integer digits, then the separator, one digit and
+            // any further digits up to the last nonzero one; on F3 text, 1.230 gives 1.23,
+            // 1.203 stays 1.203 and 1.000 keeps one decimal as 1.0.
+            String pattern = @"[-+]?\d+";
+            if (maximumDecimals > 0)
+            {   // F0 text has no separator, so the fraction is only expected when decimals are shown.
+                pattern += @"\" + localSpace.NumberFormat.NumberDecimalSeparator + @"\d(\d*[1-9])?";
+            }
             try
             {
                 mRegex = new Regex( pattern );
@@ -68,10 +92,10 @@
                return (fastToString != null) ? fastToString.ToString(formatString, provider) : argToBeFormatted.ToString(); 
             }
             if (formatString == TypeCode.Decimal.ToString())
-            {  // Format with F3, then strip off trailing zeros
-                // F3 rounds before trimming, for example 2.0004 becomes 2.000 and the match then
-                // returns 2.0.
-                String tempFormat = Convert.ToDecimal(argToBeFormatted).ToString(kNumberOfDecimals, provider);
+            {  // Format with the maximum number of decimals, then strip off trailing zeros
+                // The format rounds before trimming, for example with F3 2.0004 becomes 2.000 and
+                // the match then returns 2.0.
+                String tempFormat = Convert.ToDecimal(argToBeFormatted).ToString(mFixedFormat, provider);
                 return mRegex.Match(tempFormat).Value;
             }
 
@@ -80,9 +104,17 @@
         #endregion
 
         /// <summary>
-        /// Three fixed decimals, the most the trimming pattern can keep.
+        /// Most decimals shown when the constructor is given no maximum.
         /// </summary>
-        private static readonly String kNumberOfDecimals = "F3";
+        private const int kDefaultMaximumDecimals = 3;
+        /// <summary>
+        /// Most decimal places a System.Decimal can carry.
+        /// </summary>
+        private const int kLargestMaximumDecimals = 28;
+        /// <summary>
+        /// Fixed-point format string for the chosen maximum, for example F3.
+        /// </summary>
+        private readonly String mFixedFormat;
         private Regex mRegex;
 
     }
